An ACK or NAK that arrives behind even one stray byte is never reported. The parser only recognises either one as the very first buffered byte, so line noise or the tail of a damaged frame hides the reply, which is then thrown away with the next frame. Until a frame arrives, the stray bytes also pile up.

Make stray bytes outside a frame go away by themselves, so that an ACK or NAK after them raises its event at once. An escaped byte or a check byte in a frame's leftover tail must not pass for a reply. Frames must be found as today.

The parsing loop looks at `_buffer[0]` and treats it as a reply only if it is an ACK or a NAK. Any other leading byte falls through to a search for STX with `IndexOf`, and if there is none the loop breaks. The comment above the ACK check says so outright: other leading bytes stay until a complete frame after them is removed. Nothing else takes stray bytes off the front.

That has two consequences. A reply behind a stray byte is not seen when it arrives, and it is not seen later either, because the next frame is cut from index 0 through its LRC byte and takes everything before STX with it. In a request and reply protocol a missed ACK probably means a needless timeout or resend on the caller's side. And while no STX arrives, every further byte just lengthens the buffer.

Take a call that delivers 'x' and then ACK. Today the first byte is neither ACK nor NAK, `IndexOf` gives -1, and the loop breaks with two bytes held and no event. If STX 'D' ETX L follows, with an L that does not match, `stxIndex` is 2 and `etxIndex` is 4, so `RemoveRange(0, etxIndex + 2)` takes six bytes, the ACK among them. With the new behaviour the 'x' is dropped as soon as it is examined, the ACK stands first and raises its event in the same call, and the later frame starts on a clean buffer.

The simplest remedy would be to drop bytes one at a time until an ACK, NAK or STX stands first. I don't want that, because stray bytes are quite likely the tail of a frame whose STX got lost. Such a tail can hold a DLE followed by a literal byte, and it ends in ETX and an LRC that may have any value. If the LRC happens to equal ACK, a naive skip would report a reply nobody sent, and a false ACK is worse than a late one. So `DiscardStrayBytes` steps over the byte after a DLE or an ETX together with it.

Data comes in arbitrary chunks, so that rule has to hold across calls. If a chunk ends in DLE or ETX and I drop that byte, the next chunk starts with the escaped byte or the LRC, and nothing shows what it is. I therefore keep a trailing DLE or ETX in the buffer. It stands first, is not STX, and the loop breaks until more arrives. No extra field is needed, since the held byte is the state. For 'x' and ETX in one call, then ACK, then NAK, the first call leaves only ETX, the second discards ETX and ACK as a pair, and the third raises the NAK event. Today all four bytes simply sit there.

STX needs its own rule. The present search takes the first STX wherever it stands, even directly after a DLE or an ETX. If the skip swallowed it there, noise ending in a DLE would cost a good frame that is delivered today. So an STX always ends the stray bytes, whatever precedes it, and frame detection picks the same starting byte as before. The price is that an escaped STX in a leftover tail is still read as a frame start, exactly as now.

Once the stray bytes are gone, the frame can only begin at index 0. I keep `stxIndex` as a constant 0 rather than rework the arithmetic that uses it, so the end search still starts one past STX and the LRC range stays put. The comment on the bad LRC branch mentions junk before STX, which can no longer be there, so its wording has to change. So does the description at the top of the file, which speaks of replies at the front only.

Some ambiguity remains. A genuine ACK directly after a stray ETX or DLE is dropped as part of the leftover tail. It goes unreported today as well, so nothing gets worse, and I prefer that to a false reply. An unescaped ACK value inside a headless tail would now be raised. Whether senders always escape that value in content still has to be checked against the protocol.

Callers will notice that replies behind noise now raise their events, in the order in which they arrived relative to the frames. They will also see one new debug line with the number of stray bytes discarded, which seems useful because noise on the line otherwise leaves no trace. No new event goes with it: noise outside a frame is not an invalid message, and raising `InvalidMessageReceived` for it could set off a response that is not wanted.

Tests should pin down a stray byte followed by ACK and by NAK, in one call and split over two. They should check that an ACK value after a DLE or an ETX raises nothing, both within one chunk and across a chunk boundary, and that a reply after that pair is reported. A valid frame behind plain noise, and behind noise ending in DLE or ETX, must still be delivered once. A reply between noise and a frame should come out before the frame's message.

@@ -1,7 +1,8 @@
 /*
  * Reassembles Skyzer frames from a byte stream that arrives in arbitrary chunks. AddData appends
- * to a shared buffer, and Parse consumes as much as it can. Lone ACK or NAK bytes at the front
- * raise their events. A frame of STX, DLE-escaped content, ETX and an LRC byte is checked,
+ * to a shared buffer, and Parse consumes as much as it can. Stray bytes ahead of the next ACK, NAK
+ * or STX are dropped, and a lone ACK or NAK raises its event.
+ * A frame of STX, DLE-escaped content, ETX and an LRC byte is checked,
  * unescaped and turned into a message by MessageMap, then raised through MessageReceived. Anything
  * incomplete stays buffered for the next call.
  */
@@ -47,8 +48,14 @@
         {
             while (_buffer.Count > 0)
             {
-                // ACK and NAK are recognised only as the first buffered byte. Other leading bytes
-                // stay until a complete frame after them is removed.
+                // Leaves an ACK, a NAK or an STX as the first buffered byte, or else a final DLE or
+                // ETX whose following byte has not arrived yet.
+                DiscardStrayBytes();
+                if (_buffer.Count == 0)
+                {
+                    break;
+                }
+
                 if (_buffer[0] == ControlCharacters.ACK)
                 {
                     _buffer.RemoveAt(0);
@@ -65,8 +72,14 @@
                     continue;
                 }
 
-                var stxIndex = _buffer.IndexOf(ControlCharacters.STX);
-                if (stxIndex == -1) break;
+                // A held-back DLE or ETX waits here for the byte after it.
+                if (_buffer[0] != ControlCharacters.STX)
+                {
+                    break;
+                }
+
+                // The stray bytes are gone, so the frame always starts the buffer.
+                const int stxIndex = 0;
 
                 var etxIndex = FindEndIndex(stxIndex + 1);
                 // Waits for more data unless both an ETX and the LRC byte after it are buffered.
@@ -83,8 +96,7 @@
 
                 if (lrc != bufferLrc)
                 {
-                    // Drops everything through the LRC byte, including any junk before STX, so a
-                    // bad frame is never parsed twice.
+                    // Drops the frame through its LRC byte, so a bad frame is never parsed twice.
                     _buffer.RemoveRange(0, etxIndex + 2);
                     _logger.Debug($"Invalid message data LRC received, expected {lrc}, received {bufferLrc}");
                     OnInvalidMessageReceived();
@@ -106,6 +118,45 @@
         }
 
         /// <summary>
+        /// Removes the bytes in front of the next ACK, NAK or STX. They may be the tail of a frame
+        /// whose STX was lost, so the byte after a DLE (escaped content) or an ETX (the LRC) is not
+        /// taken for an ACK or NAK. An STX always ends the stray bytes, whatever precedes it.
+        /// </summary>
+        private void DiscardStrayBytes()
+        {
+            var count = 0;
+
+            while (count < _buffer.Count)
+            {
+                var c = _buffer[count];
+
+                if (c == ControlCharacters.ACK || c == ControlCharacters.NAK || c == ControlCharacters.STX)
+                {
+                    break;
+                }
+
+                if (c == ControlCharacters.DLE || c == ControlCharacters.ETX)
+                {
+                    // Kept as the last buffered byte, so the next call still knows what follows it.
+                    if (count + 1 >= _buffer.Count) break;
+
+                    if (_buffer[count + 1] != ControlCharacters.STX)
+                    {
+                        count++; // Skip next byte
+                    }
+                }
+
+                count++;
+            }
+
+            if (count > 0)
+            {
+                _buffer.RemoveRange(0, count);
+                _logger.Debug($"Discarded {count} stray byte(s)");
+            }
+        }
+
+        /// <summary>
         /// A DLE makes the following byte literal, so an escaped ETX does not end the frame. A DLE
         /// as the last buffered byte returns -1, which makes Parse wait.
         /// </summary>
